The grid fitting and the total size calculation always add the printer margins from the program configuration, so the result mixes the card block with the printer's unprintable border. A caller that lays out for borderless printing, or only wants the size of the cards with their spacing, has no way to ask for that short of changing the global margin settings. Let callers of both calculations choose to leave the printer margins out, for the Fenlarix group as well as the others. Anyone who does not ask must get exactly today's results.

Both public calculations treat the printer margins as an unavoidable part of the answer. CalculaFilasColumnas works out the card block in AreaImprimibleSizeMM and then always goes through the Fenlarix test: one branch passes the doubled Fenlarix margin through CambiarValorAmbosEjes, the other adds twice the X and Y printer margins. EstableceTamanoTotal does the same in XUnit just before returning. Neither signature carries anything that says whether the margins are wanted, and the values come straight from ConfiguracionesActuales.ConfiguracionPrograma.

That is right for an ordinary desktop printer and wrong for two other questions. Someone printing without borders loses cards to a margin that does not apply, and someone who wants the size of the card block gets a figure that includes paper border. The only way round it today is to set the configured margins to zero before the call and restore them afterwards, which means changing program-wide settings to answer a local question. I would rather make the choice part of the call.

I add an optional boolean, IncluirMargenImpresora, as the last parameter of both methods, defaulting to true. The measurement unit selector calls each of them with three arguments, so those calls still compile and still include the margins. A separate pair of methods without margins would duplicate the grid arithmetic, and the two versions could drift apart. Passing the margins in as values would push the Fenlarix distinction onto every caller, when that knowledge already sits here. The default does require the calling projects to be rebuilt along with the library, which I expect is how the program is built anyway.

Inside CalculaFilasColumnas the whole Fenlarix choice goes under the new condition, because the comparison with the paper that follows must still run. Leaving out the margins must not mean leaving out the fit check: spacing alone can push the block past the sheet. In EstableceTamanoTotal the margins are the last step before the result, so returning the bare width and height ahead of that step is enough. The statements that apply the margins keep their form in both places, so I do not need to revisit how CambiarValorAmbosEjes treats the area for Fenlarix.

Take a 210 mm wide sheet and three columns of 63 mm cards with 2 mm spacing, which is a 193 mm block. With a 10 mm X margin, the present lines make the width 213 mm, the comparison with the paper fails, and the count falls to 2 columns with 213 mm as the reported width. With IncluirMargenImpresora set to false, the width stays 193 mm, the comparison passes and all 3 columns remain. Without the argument, the outcome is still 2 columns and 213 mm.

For the total size, the example in the method's own summary serves well: 63 by 88 mm cards in 3 columns and 3 rows, 2 mm spacing and 5 mm margins give 203 by 278 mm today. Without margins the same grid is 193 by 268 mm. The edge case worth remembering on the fitting side is a card that divides the paper exactly: three 70 mm columns fill 210 mm, but 2 mm spacing brings the block to 214 mm, so one column still has to go even when no margin is counted.

The summaries need to follow. Both methods should state what the parameter does, and the summary of the dimension check contrasts itself with CalculaFilasColumnas over printer margins, which is now only true of the default. I adjust that sentence and leave the check itself alone. A caller that uses both calculations together should pass the same choice to each, otherwise it would compare a bare block with a grid that was fitted with margins.

Tests should pin the default first: calling with three arguments and calling with true must agree, for Fenlarix and for another group. Then, with the margins left out, changing either configured margin must not alter the result, the 193 mm case must keep 3 columns, and the 70 mm case must drop to 2. For EstableceTamanoTotal, 203 by 278 and 193 by 268 make a compact pair.

@@ -23,11 +23,14 @@
     /// a grid needs including printer margins. Columns and rows start as floor(paper / card) along
     /// each axis, which ignores spacing and margins. Each count is then reduced by at most one if
     /// the spaced grid plus margins overflows the paper.
+    /// When IncluirMargenImpresora is false the printer margins are left out: the size covers only
+    /// the cards and their spacing, and only that size is compared with the paper.
     /// </summary>
     public static (PuntoXY CartasMaximasPagina, PuntoXYDoble AreaImprimibleSizeMM) CalculaFilasColumnas(
         Cuadricula CuadriculaProyecto,
         DisposicionImpresion DisposicionImpresionProyecto,
-        GruposConfiguracion IndiceComboGrupo)
+        GruposConfiguracion IndiceComboGrupo,
+        bool IncluirMargenImpresora = true)
     {
         PuntoXY CartasMaximasPagina = new();
         PuntoXYDoble AreaImprimibleSizeMM = new();
@@ -65,17 +68,21 @@
         // Fenlarix passes one doubled margin value for both axes through CambiarValorAmbosEjes.
         // The other groups add twice the X margin to the width and twice the Y margin to the
         // height.
-        if (IndiceComboGrupo == GruposConfiguracion.Fenlarix)
-        {
-            AreaImprimibleSizeMM.CambiarValorAmbosEjes(2 * ConfiguracionesActuales.ConfiguracionPrograma.MargenImpresoraFenlarix.Millimeter);//Pasado a milimetros
-        }
-        else
-        {
-            // Continuing the example, a 5 mm X margin makes the width 193 + 10 = 203 mm, which
-            // fits on 210 mm and keeps 3 columns; a 10 mm margin gives 213 mm and drops the count
-            // to 2 columns.
-            AreaImprimibleSizeMM.X += 2 * ConfiguracionesActuales.ConfiguracionPrograma.MargenImpresora.X.Millimeter;//Pasado a milimetros
-            AreaImprimibleSizeMM.Y += 2 * ConfiguracionesActuales.ConfiguracionPrograma.MargenImpresora.Y.Millimeter;//Pasado a milimetros
+        // None of this applies when the caller leaves the printer margins out.
+        if (IncluirMargenImpresora)
+        {
+            if (IndiceComboGrupo == GruposConfiguracion.Fenlarix)
+            {
+                AreaImprimibleSizeMM.CambiarValorAmbosEjes(2 * ConfiguracionesActuales.ConfiguracionPrograma.MargenImpresoraFenlarix.Millimeter);//Pasado a milimetros
+            }
+            else
+            {
+                // Continuing the example, a 5 mm X margin makes the width 193 + 10 = 203 mm, which
+                // fits on 210 mm and keeps 3 columns; a 10 mm margin gives 213 mm and drops the
+                // count to 2 columns.
+                AreaImprimibleSizeMM.X += 2 * ConfiguracionesActuales.ConfiguracionPrograma.MargenImpresora.X.Millimeter;//Pasado a milimetros
+                AreaImprimibleSizeMM.Y += 2 * ConfiguracionesActuales.ConfiguracionPrograma.MargenImpresora.Y.Millimeter;//Pasado a milimetros
+            }
         }
         // Only one column is removed, and the area is not recomputed afterwards, so the returned
         // area still describes the grid before this reduction.
@@ -253,7 +260,8 @@
     /// <summary>
     /// Checks card size, the configured grid against the paper, and bleed against card size, and
     /// skips all of it for the EstilosAvanzados group. The grid here uses the stored Columnas and
-    /// Filas and no printer margins, unlike CalculaFilasColumnas.
+    /// Filas and no printer margins, unlike CalculaFilasColumnas, which fits its own counts and
+    /// includes the margins by default.
     /// </summary>
     private static void CompruebaConfiguracion_Dimensiones(ConfiguracionProyectoVActual ConfiguracionEntrada, ref Error ErrorOrigen)
     {
@@ -539,9 +547,10 @@
     /// Computes the overall width and height of the configured grid in XUnit, using the stored
     /// Columnas and Filas rather than fitting them to the paper. Example: 63 by 88 mm cards, 3
     /// columns and 3 rows, 2 mm spacing and 5 mm margins give 3*63 + 2*2 + 10 = 203 mm wide and
-    /// 3*88 + 2*2 + 10 = 278 mm high.
-    /// </summary>
-    public static PuntoXUnit EstableceTamanoTotal(Cuadricula CuadriculaProyecto, DisposicionImpresion DisposicionImpresionProyecto, GruposConfiguracion TipoProyecto)
+    /// 3*88 + 2*2 + 10 = 278 mm high. When IncluirMargenImpresora is false the printer margins are
+    /// left out, and the same grid measures 193 by 268 mm.
+    /// </summary>
+    public static PuntoXUnit EstableceTamanoTotal(Cuadricula CuadriculaProyecto, DisposicionImpresion DisposicionImpresionProyecto, GruposConfiguracion TipoProyecto, bool IncluirMargenImpresora = true)
     {
         XUnit ScartaTamanoAncho = CuadriculaProyecto.TamanoCarta.X;
         XUnit ScartaTamanoAlto = CuadriculaProyecto.TamanoCarta.Y;
@@ -559,6 +568,10 @@
         XUnit TamanoTotalAlto = ScartaTamanoAlto * DisposicionImpresionProyecto.Filas + CuadriculaProyecto.Separacion.Y * (DisposicionImpresionProyecto.Filas - 1);
 
 
+        // Without printer margins the cells and their spacing are already the whole size.
+        if (!IncluirMargenImpresora)
+            return new(TamanoTotalAncho, TamanoTotalAlto);
+
         // The Fenlarix group uses one margin for both axes, while other groups use separate X and Y
         // margins.
         if (TipoProyecto != GruposConfiguracion.Fenlarix)
